An order group's combined order code text goes wrong when some of its orders have no code yet. Each such order still takes up an entry, so a group with codes A1, none and B2 reads "A1,,B2", and a group where no order has a code reads as a run of bare commas. The text should list only codes that really exist: an order whose code is missing, empty or just white space should contribute nothing, not even a comma. Real codes must keep their spelling, their sequence and the comma between them, and groups without orders should still give an empty text.

OrderCodeJoinStr is the one member here that computes something. It returns an empty string when Orders is null, and otherwise passes the order_code of every order to string.Join with a comma. Nothing between the list and the join asks whether an order actually has a code.

The cause is a property of string.Join that is easy to forget: it treats a null element as an empty string and still writes the separator around it. The number of commas therefore depends on the number of orders, not on the number of codes. The comment at the top of the file even records the outcome, saying that A1, null and B2 give "A1,,B2". That describes the behaviour accurately, but the summary on the property promises the codes of the group's orders, and an empty entry is not a code.

Worked through with values, the present expression gives "A1,,B2" for A1, null, B2. With null first and A1 second it gives ",A1", which starts with a comma. With three orders that all lack a code it gives ",,", which is the worst case: the text is not empty, so anything that tests it for emptiness concludes that the group has codes. With the new expression the same three inputs give "A1,B2", "A1" and "".

White space deserves the same treatment as null. A code made of two spaces presently yields "A1,  ,B2" between A1 and B2, which looks to a person almost exactly like the null case. If I filtered only on null, or only on null and empty, that variant would survive and be harder to spot. string.IsNullOrWhiteSpace covers all three forms in one test, so I use it as the condition in a Where placed before the Select.

I considered cleaning up the finished string instead, for instance by replacing double commas and trimming the ends. That works on the symptom: a single replacement pass does not collapse longer runs completely, it does not catch entries made of spaces, and it could damage a code that happens to contain such characters itself. Filtering the orders before joining avoids all of that, because the separators are then only ever written between codes that exist.

Another possibility is to put a placeholder such as a dash in the slot of an order without a code, so that the number of entries still matches the number of orders. I decide against it. The property is described as a list of codes, and a placeholder would be one more value that is not a code, which a reader would have to learn to ignore. If somebody needs the number of orders, the Orders list itself supplies it.

I deliberately do not trim codes that have real content. A code stored as "A1 " with a trailing space comes out exactly like that today and will continue to do so. Trimming would make the joined text differ from the stored order_code, and somebody who copies a code out of it to look up an order would then be searching for something slightly different. Padding on a real code is a question for the place where codes are entered, not for this text.

Repeated codes are a similar matter. If two orders in a group carry the same code, it appears twice now and will appear twice afterwards. Removing duplicates would be a separate decision about what the text means, and nothing in the property suggests it is wanted. Sequence is also unaffected, since Where passes elements on in the order in which it receives them.

The empty cases hold up without extra code. The null check on Orders stays in front, so a missing list still gives an empty string. The order group dialog starts new groups with an empty Orders list, and joining an empty sequence also gives an empty string, as it does at present. The new case is a list that has orders but no usable code: the filter leaves an empty sequence, and it joins to the same empty string, so all groups without codes now read alike. A list that contains a null order element would still fail on reading order_code, just as it does now; I leave that alone because it points to a badly built list rather than to an order without a code.

For callers, the name, the type and the read-only nature of the property are the same, so anything that reads it still compiles. What they can notice is a shorter text for groups with uncoded orders. The one kind of caller that could suffer is one that splits the text on commas and pairs the pieces with Orders by index. I think that is unlikely for a display text, but a search for uses of OrderCodeJoinStr is worth doing before this goes in.

Two comments have to move with the behaviour. The file header spells out the old result with the very example that changes, so leaving it would make it false; it now names the three kinds of blank code and gives "A1,B2". The summary on the property should also say that orders without a code are left out, because that is what someone needs to know when the number of codes does not match the number of orders. No further import is needed, as the property already relies on LINQ through Select.

A test should pin the mixed case A1, null, B2 to "A1,B2", and repeat it with an empty code and a code of spaces. It should also check a blank at the start and at the end, where a stray comma is most likely to slip through, and a group of only blank codes, which must give an empty string. Two guards round it off: A1 and B2 without blanks still give "A1,B2", and a code with a trailing space keeps that space, so that nobody later slips in a trim unnoticed.

@@ -2,8 +2,8 @@
  * Extends partial data classes for profiles, glass items, addons, bills of materials, order groups
  * and orders with extra fields. Almost all of these are plain auto-properties with no logic. The
  * one computed member, OrderCodeJoinStr, returns an empty string when the group's Orders list is
- * null. Otherwise it joins every order's code, and a null code becomes an empty entry: codes A1,
- * null and B2 give "A1,,B2".
+ * null. Otherwise it joins the codes of the orders that have one, in list order, and leaves out
+ * orders whose code is null, empty or only white space: codes A1, null and B2 give "A1,B2".
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +87,15 @@
         public string handler { get; set; }
 
         /// <summary>
-        /// The codes of the group's orders, joined by commas.
+        /// The codes of the group's orders, joined by commas in list order. An order whose code is
+        /// null, empty or only white space is left out, so there can be fewer codes than orders,
+        /// and a group without any code gives an empty string. The codes themselves are not trimmed.
         /// </summary>
-        public string OrderCodeJoinStr => Orders == null ? "" : string.Join(",", Orders.Select(o => o.order_code));
+        public string OrderCodeJoinStr => Orders == null
+            ? ""
+            : string.Join(",", Orders
+                .Where(o => !string.IsNullOrWhiteSpace(o.order_code))
+                .Select(o => o.order_code));
     }
 
     public partial class OrderData
